The appearance settings page saves whatever is submitted. A menu width of "abc", an empty department list width or a negative attachment image size is stored like a good value, and the page still reports success. Such a size should be refused. Menu width, department list width and attachment image height and width must each be a whole number, optionally followed by px or %. If any is not, no setting on the form should be saved, the message should name the sizes to correct, and the entered values should stay on screen. A size left as already stored must never block saving. Layout and online-number handling stay unchanged.

OnPost takes the six bound values and hands each one to SysParaDao.SetPara under its own key, then calls OnGet and sets the SaveSuccess message. There is no decision anywhere in that sequence. Whatever arrives in strMenuWidth, strDeptListWidth, strHeight or strWidth goes straight on, and unless a call throws, the user is told that it was saved.

That matters because these four values are sizes, and a size that is not a number is of no use to whatever lays out a menu or scales an image. The administrator gets a success message, and the mistake probably only shows up later on some other screen, far from the form that caused it. The moment of saving is the best time to say so, because the person who typed the value is still looking at it.

The first question is what counts as a good size. The properties are strings, and nothing next to them says whether a unit is part of the value. Parsing to an integer would be the strictest rule, but it would refuse "240px" or "15%", which are plausible things to have in a width setting. I settle on a run of digits, optionally followed by px or %, ignoring the case of the unit. That catches letters, minus signs, blanks and stray spaces without ruling out either notation.

I leave zero alone and set no upper bound. A zero image size may well mean something to the code that reads it, and any maximum I chose would be a guess. The aim here is to stop values that are not sizes at all, not to judge which sizes look nice.

The second question is what to do with installations that already hold something odd. Suppose the stored department list width is "auto". If the rule applied blindly, an administrator who only wants to change the menu width would be stopped by a field they never touched. So a submitted size that equals the stored one passes without being checked against the pattern. Null and the empty string count as equal in that comparison, because a blank form field normally binds as null while the stored value may come back as an empty string.

The third question is ordering. Checking each size just before its own SetPara call would be the smallest change, but a bad image width would then be discovered after the layout and menu width had already been written. A form that is half saved is harder to explain than one that is refused. All four sizes are therefore checked before the first write, and any failure returns early. The six SetPara calls keep their order and arguments for a form that passes.

Data annotations on the bound properties are the obvious alternative. I decide against them for two reasons. An attribute cannot easily compare with the stored value, which I need for the unchanged case. Also, relying on the overall model state would probably pull in the implicit required rule for non-nullable strings, so an empty home layout would start to be refused as well. A small explicit check limited to the four sizes avoids that side effect.

I deliberately keep strHomeLayout and strOnlineNumber out of the check. The layout is a composed string with a separator rather than something typed as a number, and I would be guessing at which forms are legitimate. The online flag may arrive as nothing at all when it is switched off, depending on the control the page uses, so refusing a missing value could make it impossible to turn off. Both go to SetPara exactly as they do now.

A refused form needs different handling on the way out. OnGet overwrites the bound properties from ConfigManager, so calling it would throw away what the user typed, including the good fields. The early return skips it. However, OnGet is also where strLitHomeLeft and strLitHomeRight are filled from the layout, and those two are not bound. Without them the page would come back with an empty layout. I move that split into its own method and call it from both paths, so the refused form shows the submitted layout in its two halves.

Take a submitted menu width of "abc" while "200" is stored, with everything else unchanged. Today SetPara receives "abc" for AppearanceMenuWidth and the message is whatever SaveSuccess resolves to. With the check, "abc" differs from "200" and does not match the pattern, so none of the six calls runs, strMenuWidth still holds "abc", and the message, absent a translation, reads "Nothing was saved. These sizes must be a whole number, optionally followed by px or %: Menu width".

Now take a menu width of "240px" with a stored and resubmitted department list width of "auto". The first matches the pattern and the second equals what is stored, so the list of invalid sizes is empty and all six values are written just as they are today. If the department list width is then changed from "auto" to "wide", that one field is refused and named.

The message goes through the same localizer as SaveSuccess. I use readable English sentences as the lookup names, because the standard localizer falls back to the name when no entry exists, so the page is understandable before translations are added. The translated entries still have to be supplied for other languages. The control_list page also takes a localizer for otherModel; its existing lookups are not affected, since I only look up additional names and leave the class name and constructor alone. The message names the fields but does not repeat the submitted text, which keeps it short.

The comments need attention too. The header says that OnPost writes each value and then reloads, which is no longer the whole story. The summaries on the four size properties speak of a module position, a folder tree width and a window height and width, which do not match the settings they are saved under. Since the accepted form belongs in exactly those places, I state there what each property holds and what may be submitted.

Tests should pin a few things: "abc", "-5", "240 " and an empty field are each refused when the stored value differs; "240", "240px" and "15%" are accepted; an odd but unchanged stored value does not block the form; two bad sizes are both named; and a refused form makes no SetPara call at all while keeping the typed values and both layout halves. The last is the one most easily broken later, by someone moving a write above the check.

@@ -2,8 +2,13 @@
  * Shows and saves the appearance settings for home layout, menu width, online-number flag,
  * department list width and attachment image size. OnGet reads the current values from
  * ConfigManager into the bound properties and splits the home layout into a left and a right part.
- * OnPost writes each bound value through SysParaDao.SetPara under its own key. It then calls
- * OnGet, so the form shows what ConfigManager now returns, and sets the save message after it.
+ * OnPost first checks the four sizes: menu width, department list width, attachment image height
+ * and attachment image width. A size passes when it is a whole number, optionally followed by px
+ * or %, or when it equals the value already stored. If any size fails, nothing is written, the
+ * submitted values stay on the form and the message names the sizes to correct.
+ * Otherwise OnPost writes each bound value through SysParaDao.SetPara under its own key. It then
+ * calls OnGet, so the form shows what ConfigManager now returns, and sets the save message after
+ * it.
  */
 using ExpressOA.Code;
 using Brasator.FlowCore;
@@ -13,6 +18,8 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ExpressOA.Pages.system.appearance
 {
@@ -41,7 +48,8 @@
         public string strHomeLayout { get; set; } = null!;
 
         /// <summary>
-        /// 模块位置
+        /// 菜单宽度
+        /// 须为整数，可带 px 或 %；与已保存的值相同时不检查
         /// </summary>
         [BindProperty]
         public string strMenuWidth { get; set; } = null!;
@@ -51,17 +59,20 @@
         [BindProperty]
         public string strOnlineNumber { get; set; } = null!;
         /// <summary>
-        /// 文件夹树宽度
+        /// 部门列表宽度
+        /// 须为整数，可带 px 或 %；与已保存的值相同时不检查
         /// </summary>
         [BindProperty]
         public string strDeptListWidth { get; set; } = null!;
         /// <summary>
-        /// 窗体高
+        /// 附件图片高度
+        /// 须为整数，可带 px 或 %；与已保存的值相同时不检查
         /// </summary>
         [BindProperty]
         public string strHeight { get; set; } = null!;
         /// <summary>
-        /// 窗体宽
+        /// 附件图片宽度
+        /// 须为整数，可带 px 或 %；与已保存的值相同时不检查
         /// </summary>
         [BindProperty]
         public string strWidth { get; set; } = null!;
@@ -101,6 +112,10 @@
         /// 弹出消息
         /// </summary>
         public string? strMessage;
+        /// <summary>
+        /// 尺寸格式：整数，可带 px 或 %
+        /// </summary>
+        private static readonly Regex regSize = new Regex(@"^[0-9]+(px|%)?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
         /// <summary>
         /// 类页面 get 请求方式
@@ -116,16 +131,23 @@
             strDeptListWidth = config.AppearanceDeptListWidth;
             strHeight = config.AppearanceAttachImageHeight;
             strWidth = config.AppearanceAttachImageWidth;
-            // 首页布局：左侧|右侧
-            string[] strLayout = (strHomeLayout ?? "").Split('|');
-            strLitHomeLeft = strLayout[0];
-            strLitHomeRight = strLayout.Length > 1 ? strLayout[1] : "";
+            SplitHomeLayout();
         }
         /// <summary>
         /// 类页面 post 请求方式
         /// </summary>
         public void OnPost()
         {
+            // All sizes are checked before the first write, so a refused form changes no setting.
+            List<string> lstInvalid = GetInvalidSizes();
+            if (lstInvalid.Count > 0)
+            {
+                // OnGet is not called here: it would replace the submitted values with the stored
+                // ones. Only the two layout parts, which are not bound, have to be filled.
+                SplitHomeLayout();
+                strMessage = _stringLocalizer["Nothing was saved. These sizes must be a whole number, optionally followed by px or %: {0}", string.Join(", ", lstInvalid)];
+                return;
+            }
             // Each posted value is saved as text under the key matching the ConfigManager property
             // that OnGet reads back.
             SysParaDao.SetPara("AppearanceHomeLayout", strHomeLayout);
@@ -140,5 +162,52 @@
             OnGet();
             strMessage = _stringLocalizer["SaveSuccess"];
         }
+        /// <summary>
+        /// 拆分首页布局：左侧|右侧
+        /// </summary>
+        private void SplitHomeLayout()
+        {
+            string[] strLayout = (strHomeLayout ?? "").Split('|');
+            strLitHomeLeft = strLayout[0];
+            strLitHomeRight = strLayout.Length > 1 ? strLayout[1] : "";
+        }
+        /// <summary>
+        /// 检查提交的尺寸，返回不合格的设置名称
+        /// </summary>
+        private List<string> GetInvalidSizes()
+        {
+            ConfigManager config = new ConfigManager();
+            List<string> lstInvalid = new List<string>();
+            if (!IsSizeAllowed(strMenuWidth, config.AppearanceMenuWidth))
+            {
+                lstInvalid.Add(_stringLocalizer["Menu width"]);
+            }
+            if (!IsSizeAllowed(strDeptListWidth, config.AppearanceDeptListWidth))
+            {
+                lstInvalid.Add(_stringLocalizer["Department list width"]);
+            }
+            if (!IsSizeAllowed(strHeight, config.AppearanceAttachImageHeight))
+            {
+                lstInvalid.Add(_stringLocalizer["Attachment image height"]);
+            }
+            if (!IsSizeAllowed(strWidth, config.AppearanceAttachImageWidth))
+            {
+                lstInvalid.Add(_stringLocalizer["Attachment image width"]);
+            }
+            return lstInvalid;
+        }
+        /// <summary>
+        /// 尺寸是否可以保存
+        /// </summary>
+        private static bool IsSizeAllowed(string? strPosted, string? strStored)
+        {
+            // An unchanged value always passes, so an unusual stored size does not block the
+            // other settings. An empty field may be bound as null, hence null equals "".
+            if ((strPosted ?? "") == (strStored ?? ""))
+            {
+                return true;
+            }
+            return strPosted != null && regSize.IsMatch(strPosted);
+        }
     }
 }
